Search panels only start a query through the search button, so someone who types a condition has to reach for the mouse each time. Let a panel opt in to searching when Enter is pressed in its condition fields; panels that do not opt in must behave as before.

DoSearch is the public entry to a query, and nothing beside it connects the keyboard to it. The panel's settings next to CommandId say what to query, but none says how a search may be started. With the cursor in a condition box, Enter therefore goes wherever WinForms sends it, which is the host form's accept button if there is one and otherwise nowhere useful.

I make this a setting, SearchOnEnter, which is false unless a panel sets it. Turning it on everywhere would be simpler, but many panels derive from this class, and a key consumed in ProcessDialogKey never reaches a field's KeyDown handler or the form's accept button. A panel or form that already relies on Enter would change without asking. ProcessDialogKey suits the job because the key climbs to it from any focused child, so no field needs its own handler, and a multi-line box that accepts returns keeps the key for itself.

I press btnFind instead of calling DoSearch directly. Its click probably leads to DoSearch anyway, overrides included, and going through the button respects a panel that has disabled or hidden it: when CanSelect is false the key passes on to the base method. A focused button must keep its own Enter, otherwise Enter on an export button would run a query. Since ActiveControl can itself be a container, I follow it down to the innermost control before testing for IButtonControl.

Take Keys.Enter in a single-line text box. Today it starts no search from this panel; with SearchOnEnter true it clicks btnFind once and is consumed, and with false it still goes to the base method. Shift+Enter arrives as Keys.Shift | Keys.Enter, does not equal Keys.Enter, and passes on in both cases. Tests should pin down those cases, plus a focused button, a button inside a nested container, and a disabled btnFind.

@@ -76,6 +76,9 @@
 
         public string CommandId { get; set; }
 
+        /// <summary>在条件控件中按回车即查询，默认不启用</summary>
+        public bool SearchOnEnter { get; set; }
+
         /// <summary>附加的固定条件</summary>
         public List<FindEntity> AddWhere
         {
@@ -93,6 +96,24 @@
 
         public virtual void InitData()
         {
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (SearchOnEnter && keyData == Keys.Enter && btnFind.CanSelect)
+            {
+                // The active control may be a container, so look for the innermost one.
+                Control active = ActiveControl;
+                while (active is ContainerControl)
+                    active = ((ContainerControl)active).ActiveControl;
+                // A focused button keeps Enter for its own click.
+                if (!(active is IButtonControl))
+                {
+                    btnFind.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public virtual void DoSearch()
